Some call-quality texts can contradict themselves. The delay range shows its bounds in whatever order they arrive, so a reversed pair reads as 60 to 35. The two "returned out of sent" texts, one for the test call and one for the quality view, can claim more came back than was sent, such as 52 of 50. Readers then distrust the whole result. Numeric bounds should always show the lower one first, and a numeric returned count should never exceed the sent count. Consistent numbers, ready-made text and missing values must show as they do today.

The three members that matter here are CqDelayRange, CqOfN and ChkCallTestEcho. Each takes object? parameters and hands them straight to Table.Format under fixed names. Nothing compares the values on the way. The comments admit it: the one over CqDelayRange says there is no check that min is at most max, and the one over CqOfN says nothing guards against got exceeding sent. ChkCallTestEcho has the same relation between received and sent, without any remark.

These gaps matter because the values are not independent. A minimum and a maximum only make sense in order, and a count of returned items only makes sense up to the number sent. When the inputs break that relation, the text is formatted without complaint and the person reading it sees an impossible statement. Such a line sits among other measurements, so one absurd figure throws doubt on the rest.

A returned count above the sent count is not far-fetched. Networks can deliver a packet twice, and a counter that simply increments on arrival then ends above the number sent. Whether the measuring code removes duplicates still has to be checked, but the text should hold up either way. For the range, a reversed pair most likely comes from arguments passed in the wrong order, which is easy to do when all three parameters have the type object? and the compiler cannot help.

Taking CqOfN with got 52 and sent 50, the present line passes 52 as "got" and 50 as "sent", so the text says that 52 of 50 came back. With the new lines, the count is seen to be above the total, the total takes its place, and Table.Format receives 50 and 50. With 48 and 50, the example the comment already uses, the comparison is false and both values go through untouched.

Taking CqDelayRange with ms 42, min 60 and max 35, the present line passes "min" as 60 and "max" as 35. The new body swaps the two, so "min" is 35 and "max" is 60, while "ms" stays 42. With min 35 and max 60 nothing moves. Equal bounds, say 40 and 40, also stay where they are, because only a strictly larger first bound triggers the swap.

I could instead ask every caller to put its numbers right before calling. That spreads one rule over as many places as there are callers, and the next one can forget it. The relation between the values follows from the parameter names of these members, so this is the one spot where it can be kept for everybody. The signatures stay as they are, so no caller has to change.

Throwing on inconsistent input is the other obvious route, and I reject it. These members supply display text, and a diagnostics screen that fails because a packet arrived twice is worse than the odd number it replaces. Falling back to another fixed text such as CqNoEcho would also be wrong, since items did come back. Capping keeps the statement that everything sent was returned, which is the strongest claim the two counts can support.

The awkward part is the object? type. A caller may pass an int, a double, a ready-made string or null, and the rule must only act where a comparison means something. I therefore read a value as a double only when it is one of the built-in numeric types, and treat anything else as not comparable. Mixed pairs then work too: an int 52 against a double 50.0 is recognised as too large, which a plain IComparable comparison would not manage, because that throws on differing types.

Strings deserve a deliberate decision. Parsing them would catch a few more cases, but a string may already carry a unit or a local decimal separator, and a wrong guess could reorder bounds that were correct. I leave them as given, including strings that happen to look like numbers. If some callers format their counts before passing them, those texts keep today's behaviour, and whether any do is worth checking. The comments should say this plainly so nobody assumes more.

Null needs no special branch. Reading it yields no number, a lifted comparison with no number is false, and so the original values go on to Table.Format just as they do now. The same holds for a NaN, because every greater-than comparison with it is false. That is the behaviour I want: where an order cannot be established, these members do not invent one, and what the formatter makes of such a value remains its own affair.

When something is adjusted, I pass on the original object and never the double used for comparing. Otherwise an int or a decimal could reach the formatter as a different type and be rendered differently. So a capped count is the very value passed as sent, and swapped bounds are the same two objects in the other order. Very large integers can lose precision in the conversion, but for millisecond delays and packet counts of one call that is of no practical weight.

A few neighbouring oddities I leave alone on purpose. A sent count of zero with nothing returned still reads as zero of zero, which is consistent if not informative; three returned out of zero becomes zero of zero. A delay that lies outside its own range also stays, since I do not know whether ms is an average, a median or the latest sample, and changing the main figure would be a guess. Single-value texts such as CqMs have no second number to disagree with.

Some comments have to follow the behaviour. The two that declare the missing checks become false and need rewriting, and the file header should mention the exception to plain forwarding, because a reader would otherwise rely on it. The note over the metric texts gets a sentence about the echo counts. The table keys, the pair names and their order do not change, so the translated texts need no attention. The home block reads ChkProbNotInRingPlan and its Fix text as plain properties, which carry no numbers.

A test should pin down each of the three members with a consistent and an inconsistent pair: 48 and 50 against 52 and 50 for both counts, 35 and 60 against 60 and 35 for the range. It should also cover equal values, an int against a double, null on either side, and two strings in the wrong order, which must come through unswapped. Comparing the result with a direct Table.Format call using the expected values avoids tying the test to any translation.

@@ -5,6 +5,11 @@
  * key and one (name, value) pair per parameter, in declaration order. Unlike the other part of the
  * class, every parameter is declared object?, so callers may pass null without a nullability
  * warning. There is no state here; every read performs a fresh lookup.
+ *
+ * Values are forwarded as given, except where two numbers in one text would contradict each other:
+ * ChkCallTestEcho and CqOfN never show more returned than sent, and CqDelayRange always shows the
+ * lower bound as "min". The private helpers at the end of the class do this; they act on numbers
+ * only, so null and ready-made strings still pass through untouched.
  */
 namespace VelreVan.Strings;
 
@@ -226,7 +231,8 @@
     /// <summary>
     /// The metric texts pass their numbers under names such as "sec", "ms", "lossIn", "lossOut",
     /// "peak", "level", "mos", "received" and "sent". The numbers arrive already measured, and no
-    /// unit conversion happens here.
+    /// unit conversion happens here. Only ChkCallTestEcho relates its numbers to each other before
+    /// formatting them.
     /// </summary>
     public static string ChkCallTestSeconds(object? sec) => Table.Format("ChkCallTestSeconds", ("sec", sec));
     /// <summary>
@@ -240,7 +246,12 @@
     /// texts are translated separately.
     /// </summary>
     public static string ChkCallTestQuality(object? level, object? mos) => Table.Format("ChkCallTestQuality", ("level", level), ("mos", mos));
-    public static string ChkCallTestEcho(object? received, object? sent) => Table.Format("ChkCallTestEcho", ("received", received), ("sent", sent));
+    /// <summary>
+    /// Passes "received" then "sent". A numeric received count above the sent count, as duplicated
+    /// packets can produce, is shown as the sent count.
+    /// </summary>
+    public static string ChkCallTestEcho(object? received, object? sent) =>
+        Table.Format("ChkCallTestEcho", ("received", CapCount(received, sent)), ("sent", sent));
     /// <summary>
     /// The Tr keys are fixed status texts, apart from TrExpiredDays below.
     /// </summary>
@@ -345,9 +356,14 @@
     public static string CqLoopSection => Table.Get("CqLoopSection");
     public static string CqLoopDelay => Table.Get("CqLoopDelay");
     /// <summary>
-    /// Three pairs in order: "ms", "min", "max". No check here that min is at most max.
-    /// </summary>
-    public static string CqDelayRange(object? ms, object? min, object? max) => Table.Format("CqDelayRange", ("ms", ms), ("min", min), ("max", max));
+    /// Three pairs in order: "ms", "min", "max". Numeric bounds that arrive reversed are swapped, so
+    /// "min" is never above "max". Whether ms lies between them is not checked.
+    /// </summary>
+    public static string CqDelayRange(object? ms, object? min, object? max)
+    {
+        var (low, high) = OrderBounds(min, max);
+        return Table.Format("CqDelayRange", ("ms", ms), ("min", low), ("max", high));
+    }
     /// <summary>
     /// CqMs, CqPct and CqDb each wrap one number passed as "n"; the unit lives in the translated
     /// text, not in code.
@@ -359,10 +375,11 @@
     public static string CqOneWay => Table.Get("CqOneWay");
     public static string CqReturned => Table.Get("CqReturned");
     /// <summary>
-    /// Passes "got" then "sent", for example 48 and 50. Nothing here guards against got exceeding
-    /// sent or sent being zero.
-    /// </summary>
-    public static string CqOfN(object? got, object? sent) => Table.Format("CqOfN", ("got", got), ("sent", sent));
+    /// Passes "got" then "sent", for example 48 and 50. A numeric got above sent is shown as sent, so
+    /// 52 and 50 become 50 and 50. Nothing here treats a sent count of zero specially.
+    /// </summary>
+    public static string CqOfN(object? got, object? sent) =>
+        Table.Format("CqOfN", ("got", CapCount(got, sent)), ("sent", sent));
     /// <summary>
     /// The remaining Cq keys are fixed labels through CqCheckSection; none takes an argument.
     /// </summary>
@@ -377,4 +394,46 @@
     public static string CqNoEcho => Table.Get("CqNoEcho");
     public static string CqNoSound => Table.Get("CqNoSound");
     public static string CqCheckSection => Table.Get("CqCheckSection");
+
+    /// <summary>
+    /// Returns the count to show next to the total it belongs to: the total itself when both are
+    /// numbers and the count is the larger one, otherwise the count exactly as given.
+    /// </summary>
+    private static object? CapCount(object? count, object? total) =>
+        ExceedsNumerically(count, total) ? total : count;
+
+    /// <summary>
+    /// Returns the two bounds with the lower one first. Equal bounds, and bounds that cannot be
+    /// compared as numbers, keep the order in which they were given.
+    /// </summary>
+    private static (object? Low, object? High) OrderBounds(object? first, object? second) =>
+        ExceedsNumerically(first, second) ? (second, first) : (first, second);
+
+    /// <summary>
+    /// True only when both values are numbers and the left one is strictly larger. Null, strings and
+    /// NaN on either side make the comparison false.
+    /// </summary>
+    private static bool ExceedsNumerically(object? left, object? right) =>
+        ReadNumber(left) > ReadNumber(right);
+
+    /// <summary>
+    /// Reads any built-in numeric type as a double, so that an int can be compared with a double.
+    /// The result serves comparison only; the text always receives the caller's own value. Strings
+    /// are not parsed, since they may already carry a unit or a local decimal separator.
+    /// </summary>
+    private static double? ReadNumber(object? value) => value switch
+    {
+        int number => number,
+        long number => number,
+        double number => number,
+        float number => number,
+        decimal number => (double)number,
+        uint number => number,
+        ulong number => number,
+        short number => number,
+        ushort number => number,
+        byte number => number,
+        sbyte number => number,
+        _ => null,
+    };
 }
